A file integrity check starts every missing or changed file download at the same moment. A release with many changed files opens that many connections to the download server at once. Each of those downloads has its own stall timer, so heavy contention can make them fail together.

Integrity checks should by default download only a few files at a time. Callers should be able to choose another limit or turn the limit off. The batch downloader should support the same cap, and keep today's all-at-once behaviour when no limit is given.

Today the batch entry point, DownloadFilesAsync, projects every dictionary entry through Select into a DownloadFileAsync call and hands the result to Task.WhenAll. WhenAll enumerates the projection straight away, so every download in the map is started before anything is awaited. The comment above the method says so outright: every entry starts downloading at once. The file header repeats it: one DownloadFileAsync per entry at the same time.

That is fine for a handful of files, but CheckFilesIntegration feeds it a map that can be as large as the release's file list for one type. A first install of a type, or a version bump that touches most files, could produce dozens or hundreds of entries. Each entry means a new web client and a new HTTP request to the same download address. Each also runs a one-second polling loop and a 30-second stall timeout measured from the last progress event.

When that many transfers share one link, each individual file crawls. The stall detection is per file, so contention the method itself creates can trip it. The client stack probably also limits connections per host on its own. In that case the extra requests sit in a queue we do not control, and any request that never gets a first progress event is waited on without limit. Either way, starting everything at once is the weak spot.

What I want is a cap on how many downloads run at the same time. The cap should be opt-in for the general batch method and on by default for the integrity check, since that is the path that builds large maps. ProgramController also calls DownloadFilesAsync with three arguments, and it should keep its present behaviour. So the limit becomes an optional fourth parameter, maxParallelDownloads, defaulting to 0, where zero or below means "no limit". That call compiles unchanged and still starts everything at once.

CheckFilesIntegration gets the same optional parameter. Its default is a new constant, DefaultParallelDownloads, set to 4. The call from ReleaseManagerWindow passes only the simulator and the file type, so it picks up the limit without changing. A caller can pass 1 to download strictly one after another, or 0 to get the old burst back.

For the throttled path I use a SemaphoreSlim sized to the limit. Each entry gets an async wrapper that awaits WaitAsync, runs the existing DownloadFileAsync, and releases the slot in a finally. Because of the finally, a failing download frees its slot and the queue keeps moving. I materialise the wrappers with ToList and await Task.WhenAll on them inside a using block for the semaphore. WhenAll only completes after every wrapper has finished, including its finally, so disposing the semaphore afterwards is safe. This needs System.Threading, which the file does not import yet.

The obvious alternative is to split the map into fixed chunks of N and await each chunk in turn. That is worse: one slow file holds up the whole next chunk, while the semaphore starts the next file as soon as any slot frees. Another option is to move the limit into DownloadFileAsync itself with a static semaphore. That would introduce shared state into a class whose header promises that members share none. It would also throttle the single-file installer and update downloads that have nothing to do with batches. Keeping the cap local to one batch call avoids both problems.

A nice consequence is that each DownloadFileAsync only starts its stopwatch and web client once it holds a slot. Time spent waiting in the queue therefore counts neither towards the 30-second stall check nor towards the TotalSecond reported in DownloadInfo. Both keep meaning what the comments in that method say.

There is an edge case around SemaphoreSlim's constructor: it rejects a maximum count of zero, which an empty map would hit if I clamped the limit to the entry count. Instead I route around it. When the limit is zero or below, or at least as large as the number of entries, the cap could never bite, so the method takes the original unthrottled line. That covers the empty map as well: Task.WhenAll over no tasks completes immediately, exactly as today. It also means a small map behaves precisely as before, including where a malformed URL surfaces. In the unthrottled path, new Uri throws synchronously out of DownloadFilesAsync. In the throttled path, the same exception is caught by the async wrapper and surfaces as a faulted task.

For CheckFilesIntegration that difference is invisible, because it awaits inside an async method and any exception ends up on its returned task either way. ProgramController never passes a limit, so it always takes the old path.

Failure semantics otherwise stay the same. WhenAll still waits for every download and then faults if any one of them threw. Under the throttle, a failure does not cancel the queued downloads; they still start when a slot frees. That matches today's behaviour, where all of them are already running when one fails. finishNotification still runs once per file, because each wrapper just calls the existing per-file method with the same delegates. The map returned from CheckFilesIntegration is the same dictionary it built, so the tests that compare its values or check it is empty or single are unaffected.

To make this concrete, take a release where ten "main" files are missing. At present CheckFilesIntegration builds ten entries, and ten downloads begin in the same instant. With the new default of 4, the check sees 4 is less than 10 and takes the throttled path. Four downloads begin, and the fifth starts when the first of those finishes. At no moment are more than four web clients active, and the returned map still holds all ten URL to path pairs. With three missing files and the default limit, 4 is not less than 3, so all three start together just like today. With maxParallelDownloads of 1 and ten files, they download one after another.

Several comments become false and need rewording: the file header, the summary on DownloadFilesAsync, and the summary on CheckFilesIntegration. Each should say that entries start together only when no effective limit is given, and that CheckFilesIntegration caps them by default. The constant gets its own short comment explaining what it bounds.

A test should pin down that a local server never sees more than the limit of concurrent requests for a map larger than the limit. It should also check that passing 0 still starts all entries, that an empty map completes at once, and that a single failing file still faults the batch while the others complete and release their slots.

@@ -3,8 +3,10 @@
  * download mirror by weighted random choice and copies directory trees. CheckFilesIntegration is
  * the main path: it compares each release file of one type against what is on disk, collects a URL
  * to local path map of the files that are missing or changed, and passes it to DownloadFilesAsync.
- * DownloadFilesAsync starts one DownloadFileAsync per entry at the same time. All members are
- * static and share no state; each download creates and disposes its own web client.
+ * DownloadFilesAsync starts one DownloadFileAsync per entry, all at the same time unless a limit on
+ * parallel downloads is given; with a limit, the remaining entries wait for a free slot.
+ * CheckFilesIntegration applies such a limit by default. All members are static and share no
+ * state; each download creates and disposes its own web client.
  */
 using Launcher.External;
 using Launcher.Internal.Model.Types;
@@ -13,12 +15,19 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Launcher.Internal.Model.Program
 {
     internal class DownloadController
     {
+        /// <summary>
+        /// Number of files CheckFilesIntegration downloads at the same time when the caller does
+        /// not pass its own limit.
+        /// </summary>
+        internal const int DefaultParallelDownloads = 4;
+
         /// <summary>
         /// Get file size from web server
         /// </summary>
@@ -75,13 +84,51 @@
         }
 
         /// <summary>
-        /// Every entry (key is the URL, value is the local path) starts downloading at once.
-        /// finishNotification runs once per file, not once for the batch. The returned task faults
-        /// if any single download throws.
-        /// </summary>
-        internal static Task DownloadFilesAsync(Dictionary<string, string> downloadFileInfo, Action<DownloadInfo> progressNotification, Action finishNotification)
-        {
-            return Task.WhenAll(downloadFileInfo.Select(doc => DownloadFileAsync(doc.Key, doc.Value, progressNotification, finishNotification)));
+        /// Every entry (key is the URL, value is the local path) is downloaded. With
+        /// maxParallelDownloads at zero or below (the default) every entry starts at once; with a
+        /// positive value at most that many downloads run at the same time and the others wait
+        /// for a free slot. finishNotification runs once per file, not once for the batch. The
+        /// returned task faults if any single download throws; waiting entries still start and
+        /// run to the end, because each entry is independent.
+        /// </summary>
+        internal static Task DownloadFilesAsync(Dictionary<string, string> downloadFileInfo, Action<DownloadInfo> progressNotification, Action finishNotification, int maxParallelDownloads = 0)
+        {
+            // A limit that can never bite (none, or not smaller than the number of entries) keeps
+            // the original behaviour of starting everything at once. This also covers an empty
+            // map, for which a semaphore with no slots could not be created.
+            if (maxParallelDownloads <= 0 || maxParallelDownloads >= downloadFileInfo.Count)
+                return Task.WhenAll(downloadFileInfo.Select(doc => DownloadFileAsync(doc.Key, doc.Value, progressNotification, finishNotification)));
+
+            return DownloadFilesThrottledAsync(downloadFileInfo, progressNotification, finishNotification, maxParallelDownloads);
+        }
+
+        /// <summary>
+        /// Runs at most maxParallelDownloads downloads at the same time. A download only creates
+        /// its web client and starts its stall timer once it holds a slot, so time spent waiting
+        /// counts neither towards the timeout nor towards DownloadInfo.TotalSecond. A failing
+        /// download releases its slot so the remaining entries keep going.
+        /// </summary>
+        private static async Task DownloadFilesThrottledAsync(Dictionary<string, string> downloadFileInfo, Action<DownloadInfo> progressNotification, Action finishNotification, int maxParallelDownloads)
+        {
+            using (var slots = new SemaphoreSlim(maxParallelDownloads, maxParallelDownloads))
+            {
+                var downloads = downloadFileInfo.Select(async doc =>
+                {
+                    await slots.WaitAsync();
+                    try
+                    {
+                        await DownloadFileAsync(doc.Key, doc.Value, progressNotification, finishNotification);
+                    }
+                    finally
+                    {
+                        slots.Release();
+                    }
+                }).ToList();
+
+                // WhenAll completes only after every wrapper, including its finally, has run, so
+                // the semaphore is no longer in use when it is disposed.
+                await Task.WhenAll(downloads);
+            }
         }
 
         /// <summary>
@@ -263,10 +310,13 @@
         }
 
         /// <summary>
-        /// Nothing is awaited until every file has been checked. The method returns the URL to path
-        /// map of the files it downloaded, which is empty when everything already matched.
-        /// </summary>
-        public static async Task<Dictionary<string, string>> CheckFilesIntegration(Simulator simulator, string fileType)
+        /// Nothing is awaited until every file has been checked. The missing or changed files are
+        /// then downloaded at most maxParallelDownloads at a time (DefaultParallelDownloads unless
+        /// the caller passes another value; zero or below removes the limit). The method returns
+        /// the URL to path map of the files it downloaded, which is empty when everything already
+        /// matched.
+        /// </summary>
+        public static async Task<Dictionary<string, string>> CheckFilesIntegration(Simulator simulator, string fileType, int maxParallelDownloads = DefaultParallelDownloads)
         {
             var downloadFilesInfo = new Dictionary<string, string>();
 
@@ -299,7 +349,7 @@
                 }
             }
 
-            await DownloadFilesAsync(downloadFilesInfo, delegate { }, delegate { });
+            await DownloadFilesAsync(downloadFilesInfo, delegate { }, delegate { }, maxParallelDownloads);
 
             return downloadFilesInfo;
         }
